When the contest screen is re-enabled after the equipped lure has changed, the cards show the new lure, but the fuse button still works from the old one. The button should always match the equipped lure, and be off and do nothing when no lure is equipped.

On re-enable, OnEnable looks up the lure whose IsEquipped flag is set, assigns it to equipedLureModel and hands it to lureCards. It leaves model.EquipedLure alone, and that is the field SetupFuseButton and OnFusionButtonClicked read. Suppose model.EquipedLure is lure A and the flag has moved to lure B while the window was disabled. The cards then show B, while the fuse button keeps the state and price computed earlier, and a click passes A to OnLureInfo. The player could therefore be looking at one lure and opening the fusion of another.

I make OnEnable copy the lure it found into model.EquipedLure and then call SetupFuseButton. In the same example the button is now computed for B, and a click passes B. I could instead have SetupFuseButton and the click handler read equipedLureModel, but then the model would still hold a stale lure for any other code that reads it. Keeping the two values equal is simpler to reason about. The visible consequence is that the window now writes to the model it was given on re-enable, so whoever supplies that model probably needs to accept this.

The copy makes one case more likely: when no lure is flagged, Find returns null, and so model.EquipedLure becomes null. The present condition in SetupFuseButton reads UpgradeableStatus directly and would throw a NullReferenceException there. With the extra check, a missing lure takes the same path as a lure that is not UPGRADEABLE, so the button goes OFF and its price is not touched. I also make OnFusionButtonClicked ignore the click in that case, because OnLureInfo has nothing to display and I would not rely on the OFF state alone to block input.

A test should disable the window, move the flag from A to B, re-enable it, and check that the fuse price and the clicked lure both belong to B. A second test should clear every flag and check that re-enabling does not throw, that the button is OFF and that a click has no effect. If the flagged lure is still the one in the model, the assignment changes nothing and the button is only recomputed.

@@ -373,8 +373,10 @@
         private void SetupFuseButton()
         {
             // The button is ON only for UPGRADEABLE lures, priced at the next upgrade's default
-            // price. Every other status switches it OFF without touching the price.
-            if (model.EquipedLure.UpgradeableStatus == Enums.UpgradeableStatus.UPGRADEABLE)
+            // price. Every other status, or having no equipped lure, switches it OFF without
+            // touching the price.
+            if (model.EquipedLure != null
+                && model.EquipedLure.UpgradeableStatus == Enums.UpgradeableStatus.UPGRADEABLE)
             {
                 fuseStateSwitch.Switch(ContestMainscreenFuseButtonStateSwitch.State.ON);
                 fuseButton.Setup(model.EquipedLure.NextUpgrade.UpgradePrice.DefaultPrice);
@@ -426,8 +428,9 @@
         private void OnFusionButtonClicked()
         {
             // The fuse button does not fuse directly. It passes the currently equipped lure to
-            // OnLureInfo.
-            OnLureInfo(model.EquipedLure);
+            // OnLureInfo, and ignores the click when no lure is equipped.
+            if (model.EquipedLure != null)
+                OnLureInfo(model.EquipedLure);
         }
 
         protected override void OnEnable()
@@ -435,11 +438,14 @@
             base.OnEnable();
             if (model != null)
             {
-                // On re-enable, the equipped lure is taken from the IsEquipped flags rather than
-                // from model.EquipedLure, which is left unchanged. If no lure is flagged, Find
-                // yields null and the property clears the subscription.
+                // On re-enable, the equipped lure is taken from the IsEquipped flags, and
+                // model.EquipedLure follows it so that the fuse button matches the cards. If no
+                // lure is flagged, Find yields null, the property clears the subscription and the
+                // fuse button is switched OFF.
                 equipedLureModel = model.Lures.Find((l) => { return l.IsEquipped; });
+                model.EquipedLure = equipedLureModel;
                 lureCards.Setup(model.Lures, equipedLureModel);
+                SetupFuseButton();
             }
         }
 
